The restaurant list loses track of what the user asked for. A successful reload ignores the search term and a previous "show all", and a too-many notice can stay up when the reload returns a short list. Clearing the box soon after typing still lets the old search fire and fill the list.

After a reload, the search or the full list should still be in effect. If nine or fewer contexts come back, show them all and empty the search box. Clearing the search should take effect immediately and show short lists in full. An entry without a city, key or street should not break searching.

The displayed list is decided in three separate spots: at the end of a load, in ShowAllContexts, and in FilterAsync. Each one writes Contexts and HasTooManyContexts by its own rule, and none of them knows what the others decided. The symptoms all come from that split, so I want one place that derives the display from the current state.

The load is the clearest case. After _contexts is refilled, the present lines compare its count with MaxContextsToShow and either copy everything into Contexts or set HasTooManyContexts to true. The search string plays no part in that. The page binds the list's refresh command to the load command, so a pull to refresh goes straight through this branch.

Take 15 loaded contexts and the term "ber", with three matches on screen. Under the present lines a reload that returns the same 15 takes the else branch: HasTooManyContexts becomes true and nothing is copied into Contexts, although "ber" is still the search term. Under the new lines the reload ends in RefreshDisplayedContexts, which sees a search, puts the three matches into Contexts and sets HasTooManyContexts to false.

The same branch has a second hole: it only ever sets the flag to true. If 12 contexts were loaded first and a reload brings 8, the 8 are copied into Contexts while HasTooManyContexts keeps its old value. The page binds both the list and the empty state to that flag, so the notice probably wins over a list that is perfectly ready. Assigning the flag in both directions on every refresh closes this.

Show all is forgotten for a similar reason. ShowAllContexts copies _contexts and lowers the flag, but nothing records that the user asked for it. With 15 contexts, the next reload falls back to the too-many notice. I add a private _showAll flag that ShowAllContexts sets and FilterAsync resets, so the choice lasts across reloads and ends as soon as the search text changes. That matches today's behaviour in which clearing a search on a long list brings the notice back.

The throttle problem sits in the order of FilterAsync. The empty-search branch returns before the old token source is exchanged and cancelled. If someone types "ber" and clears the box within the 1500 ms window, the list is emptied and the notice raised, but the delay for "ber" keeps running. When it completes, the continuation reads the search string, which is now empty, and an empty string is contained in every city, key and street. So all 15 contexts land in Contexts while HasTooManyContexts is still true.

Moving the exchange and cancel to the top of FilterAsync solves that, because every change of text then stops the pending run, including a change to nothing. It has one consequence I must not miss: the continuation's finally block is what clears IsBusy, and a cancelled run never reaches it. Today the stray run does that clearing by accident. So the early-return branch has to set IsBusy to false itself, otherwise the loading indicator bound to it would keep spinning after the box is cleared.

There is a narrow race left where the delay has already completed and its continuation is queued when the text changes. Since the continuation now calls RefreshDisplayedContexts, which works from the current state instead of from a remembered request, a late run after a clear produces the same empty list and notice the clear itself produced. After a further keystroke it may apply the newest term a little early, which is harmless.

I considered simply re-running FilterAsync at the end of the load. That would make a reload wait another 1500 ms before showing anything, and the throttle exists for typing, not for data that has just arrived. It would also reset the show-all choice. A separate synchronous method that both paths call keeps the delay where it belongs, and the ContinueWith structure with its scheduler can stay as it is.

Applying the search after a reload raises a question when the new list is short. The page shows its title area when ShouldShowSearch is false, so the search box is probably hidden at that point. A leftover "ber" would then filter 8 contexts with no way for the user to remove it. I therefore empty SearchText whenever the reload leaves ShouldShowSearch false, and the full short list is shown, as it is today. The entry is bound to the same property, so the box and the list agree.

Clearing the search on a short list also changes. The present branch always calls Contexts.Clear(), so with 7 contexts an empty search leaves nothing on display and no notice either, because 7 is not more than nine. In the new method an empty search on 7 contexts is neither searching nor too many, so all 7 are shown. That is the same outcome the load gives for 7, which is the consistency I am after.

Matching now runs inside the load's try block as well, and that makes one existing weakness more serious. The present Where clause calls ToLowerInvariant directly on City, ClocKey and Street, so a null in one of them throws. In the continuation that is caught and reported; during a load it would go to the load's own handler and turn a successful request into a failed one. MatchesSearch skips missing values and keeps the case-insensitive substring rule over the same three fields.

The notifications stay covered. RefreshDisplayedContexts raises HasData and HasDataButNoSearchResult after both Contexts and HasTooManyContexts are set, and the load still raises ShouldShowSearch by hand because it is computed from _contexts. Contexts is always replaced with a new collection, which the filter and show all already do, so the bound list is used to that. The result order remains the order of _contexts, sorted by ClocKeyNumeric.

Tests should pin the state combinations with a stubbed context service: 15 contexts with "ber" set before a reload keep only the matches; 15 after show all stay 15 after a reload; 12 followed by 8 gives 8 entries, a false HasTooManyContexts and an empty SearchText. For the throttle, setting "ber", then an empty string, and waiting past the delay must leave Contexts empty, HasTooManyContexts true and IsBusy false. One entry with a null Street should neither match nor prevent the others from matching.

@@ -1,8 +1,8 @@
 /*
  * Drives a page that lists the contexts the user can choose from, filters them by search text and
  * switches the session to the chosen one. LoadItems fetches every context into the sorted list
- * _contexts and copies it into the bound Contexts collection only when there are at most nine;
- * otherwise HasTooManyContexts and ShouldShowSearch report that case. Setting SearchText starts a
+ * _contexts; RefreshDisplayedContexts then decides what the bound Contexts collection shows: all of
+ * them, the search matches, or nothing while HasTooManyContexts is set. Setting SearchText starts a
  * throttled filter that rebuilds Contexts from _contexts after a 1.5 second pause. Selecting an
  * entry checks store availability and app version, switches the session, preloads master and
  * lookup data, then routes to onboarding or the authenticated area.
@@ -50,6 +50,11 @@
         /// </summary>
         readonly int _validationDelay = 1500;
         CancellationToken _cancellationToken;
+        /// <summary>
+        /// Set when the user asks for the full list and kept across reloads; any change of the
+        /// search text resets it.
+        /// </summary>
+        bool _showAll;
         #endregion
 
         #region constant
@@ -264,22 +269,14 @@
                 _contexts.ReplaceRange(contexts.OrderBy(x => x.ContextData.ClocKeyNumeric));
                 TotalContextCount = _contexts.Count;
 
-                // Example: 7 contexts are copied straight into Contexts; 15 leave Contexts empty
-                // and set HasTooManyContexts, so the user searches or chooses show all.
-                if (_contexts.Count <= MaxContextsToShow)
-                {
-                    Contexts.ReplaceRange(contexts.OrderBy(x => x.ContextData.ClocKeyNumeric));
-                }
-                else
-                {
-                    HasTooManyContexts = true;
-                }
-
-                // These are computed properties without setters, so their change must be raised by
-                // hand after _contexts is refilled.
+                // Computed from _contexts without a setter, so its change must be raised by hand.
                 RaisePropertyChanged(nameof(ShouldShowSearch));
-                RaisePropertyChanged(nameof(HasData));
-                RaisePropertyChanged(nameof(HasDataButNoSearchResult));
+                // A short list offers no search, so a leftover term is dropped instead of hiding
+                // entries.
+                if (!ShouldShowSearch)
+                    SearchText = string.Empty;
+
+                RefreshDisplayedContexts();
             }
             catch (Exception ex)
             {
@@ -457,33 +454,32 @@
         /// </summary>
         void ShowAllContexts(object obj)
         {
-            Contexts = new ObservableRangeCollection<ContextGroup>(_contexts);
-            RaisePropertyChanged("HasData");
-            RaisePropertyChanged("HasDataButNoSearchResult");
-            HasTooManyContexts = false;
+            _showAll = true;
+            RefreshDisplayedContexts();
         }
 
         async Task FilterAsync()
         {
             try
             {
-                // With an empty search or nothing loaded, the displayed list is emptied and the
-                // too-many notice is set again when more than nine contexts were loaded.
-                if (string.IsNullOrEmpty(_searchString) || _contexts?.Count == 0)
-                {
-                    Contexts.Clear();
-                    HasTooManyContexts = _contexts.Count > MaxContextsToShow;
-                    RaisePropertyChanged("HasData");
-                    RaisePropertyChanged("HasDataButNoSearchResult");
-                    return;
-                }
-                HasTooManyContexts = false;
-                IsBusy = true;
-
+                // Cancelling comes first, so clearing the box stops a pending run as well.
                 // Example: typing "b", "be" and "ber" within 1500 ms cancels the first two delays,
                 // so the filter runs once, for "ber".
                 var oldCts = Interlocked.Exchange(ref throttleCts, new CancellationTokenSource());
                 oldCts.Cancel();
+                _showAll = false;
+
+                // With an empty search or nothing loaded there is nothing to wait for. A run
+                // cancelled above no longer clears IsBusy, so that happens here.
+                if (string.IsNullOrEmpty(_searchString) || _contexts.Count == 0)
+                {
+                    IsBusy = false;
+                    RefreshDisplayedContexts();
+                    return;
+                }
+                HasTooManyContexts = false;
+                IsBusy = true;
+
                 // The delay uses the new source's token. If a later keystroke cancels it,
                 // OnlyOnRanToCompletion skips the continuation and awaiting it throws
                 // TaskCanceledException, which the last catch ignores.
@@ -492,20 +488,10 @@
                         {
                             try
                             {
-                                // Case-insensitive substring match on City, ClocKey or Street.
-                                // _searchString is read when the continuation runs, so it holds
-                                // the newest term.
-                                var results = _contexts
-                                        .Where(x => x.ContextData.City.ToLowerInvariant().Contains(_searchString.ToLowerInvariant())
-                                                    || x.ContextData.ClocKey.ToLowerInvariant().Contains(_searchString.ToLowerInvariant())
-                                                    || x.ContextData.Street.ToLowerInvariant().Contains(_searchString.ToLowerInvariant()));
-
-                                // The continuation is scheduled on the synchronization context
-                                // captured when the filter started, so the bound collection is
-                                // replaced there.
-                                Contexts = new ObservableRangeCollection<ContextGroup>(results.ToList());
-                                RaisePropertyChanged("HasData");
-                                RaisePropertyChanged("HasDataButNoSearchResult");
+                                // Reads the newest term. The continuation is scheduled on the
+                                // synchronization context captured when the filter started, so
+                                // the bound collection is replaced there.
+                                RefreshDisplayedContexts();
                             }
                             catch (Exception ex)
                             {
@@ -534,6 +520,39 @@
                 //throttled, ignore
             }
         }
+
+        /// <summary>
+        /// Rebuilds Contexts and HasTooManyContexts from _contexts, the search text and the show
+        /// all choice. Example: 15 loaded contexts give all 15 after show all, the matches while a
+        /// search is set, and otherwise an empty list with the too-many notice.
+        /// </summary>
+        void RefreshDisplayedContexts()
+        {
+            var isSearching = !_showAll && !string.IsNullOrEmpty(_searchString);
+            var hasTooMany = !_showAll && !isSearching && _contexts.Count > MaxContextsToShow;
+
+            IEnumerable<ContextGroup> displayed = _contexts;
+            if (hasTooMany)
+                displayed = Enumerable.Empty<ContextGroup>();
+            else if (isSearching)
+                displayed = _contexts.Where(MatchesSearch);
+
+            Contexts = new ObservableRangeCollection<ContextGroup>(displayed.ToList());
+            HasTooManyContexts = hasTooMany;
+            RaisePropertyChanged(nameof(HasData));
+            RaisePropertyChanged(nameof(HasDataButNoSearchResult));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on City, ClocKey or Street; a missing value never
+        /// matches.
+        /// </summary>
+        bool MatchesSearch(ContextGroup item)
+        {
+            var term = _searchString.ToLowerInvariant();
+            return new[] { item.ContextData.City, item.ContextData.ClocKey, item.ContextData.Street }
+                .Any(x => x != null && x.ToLowerInvariant().Contains(term));
+        }
         #endregion
 
         #region events
